LaserBeam repeats itself in two places. GetCsvValue checks the object name against each of the eight tower names in its own separate if, although only one can ever match. Update draws the beam with the same three LineRenderer calls that ForcuzOnTarget already contains. It also wraps the whole firing path in a nested if/else that only leads to DisForcuzOnTarget. The class should read as one choice of loader and one flat engage path that reuses the beam helper. Targeting, range checks, damage, animation, sound and CSV loading must all behave exactly as they do now.

GetCsvValue picks which ReadTurretCsv3 loader to run by comparing the object's name against eight literal tower names. Each comparison is its own independent if: four for the plain lasers (TowerLazer1 to TowerLazer4) and four for the stun lasers (TowerLazerStun1 to TowerLazerStun4). The names are all distinct, so at most one branch can fire. The code still evaluates every condition, and it never says that the branches are alternatives. A reader has to check all eight strings to be sure that no two loaders can run for one tower. Adding a ninth tower means copying the three-line if block once more.

The natural shape for this is a single switch on name, with one case per tower name and a break after each Pass call. It states that exactly one loader is chosen. It keeps each name next to its loader, and the //stunLaser comment can stay as a divider between the two groups of cases. I do not want a dictionary of delegates or a lookup keyed on a name prefix. Those would change how the method reads far more than this refactor needs. A prefix parse would also tie the behaviour to the name format, while today it is tied to exact names. The switch keeps exact, case-sensitive string matching, which is what == on strings does now.

The switch also needs no default. Today, a name that matches none of the eight simply calls no Pass method. The field copy after it then reads whatever ReadTurretCsv3 already holds. A switch with no matching case and no default does exactly the same. For example, an object named TowerLazerStun2 today runs eight comparisons and calls PassStun2 once. Under the switch it lands on that one case and calls PassStun2 once. An object named TowerLazer5, or one whose name carries some suffix, calls nothing under either form. So the loaded cost, range, damage and stun values do not change for any name.

The second repetition is in Update. Once the target is in range, Update enables lineLaser and sets point 0 to firePoint.position and point 1 to target.position. Those are the same three statements, in the same order, that make up ForcuzOnTarget. Update does not call ForcuzOnTarget. It writes the three lines out again, so the two copies can drift apart, for example if the beam start point ever changes. Calling ForcuzOnTarget from the in-range path makes it the single place where the beam is drawn. Because the order of the three calls is identical, the LineRenderer ends each frame in the same state.

The control flow around that block is the other awkward part. Update already has an early return at the top, where a null target leads to DisForcuzOnTarget and a return. Further down, the in-range case then gets a whole nested block, and its else branch does nothing except call DisForcuzOnTarget. The firing code therefore sits one level deeper than the aiming code above it, and the else only shows up after twenty-odd lines. I want the out-of-range case to mirror the no-target case: test for it, hide the beam, and return. The firing code can then sit at the same depth as the aiming code.

That means inverting the condition. Today the beam fires when distanceToTarget < range and switches off otherwise. The guard therefore becomes distanceToTarget >= range, leading to DisForcuzOnTarget and a return. Take range 5 as an example. A distance of 4.9 fires today, and under the guard 4.9 >= 5 is false, so it still fires. A distance of exactly 5 fails 5 < 5 today and goes to the else. Under the guard, 5 >= 5 is true and it goes to DisForcuzOnTarget. The boundary is therefore still exclusive for firing. A target at 5.5 lies in the extra unit that UpdateSingleTarget keeps. It is still aimed at, because the rotation code runs before the guard, and the beam stays off, just as before.

Nothing else in the firing body changes. EnemyHealth is still fetched from the target, and AddDamage still receives Time.deltaTime * damagePerSec. With 30 damagePerSec and a 0.02 s frame, that is still 0.6 per frame, as the existing comment says. The animation trigger still fires only when anim is set. The sound still plays once per engagement, gated by playSoundBool and SoundCheckInt reading 0. I only move these statements one indentation level out, keep their comments word for word, and keep the trailing spaces after audioS.Play as they are.

The early return does not skip anything that used to run after the if/else. The else was the last statement of Update, so returning from the guard ends the method at the same point that falling out of the else did. The only code that ran after the in-range block was the end of the method. The two paths still cover every case. No target goes to the top guard, out of range goes to the new guard, and in range fires.

I also considered sending the no-target and out-of-range cases through one combined condition. That condition would have to come before the aiming code, so a target in the range to range + 1 band would no longer be aimed at. Keeping two separate guards, each ending in DisForcuzOnTarget, is the simplest form that stays correct. The distance line itself stays as it is. It still measures from transform.position to target.transform.position, which is the same point as target.position.

ForcuzOnTarget currently has no comment, while DisForcuzOnTarget sits under a //disable laserbeam and sound effect// line. Since Update now relies on ForcuzOnTarget, I want a matching one-line comment above it saying that it draws the beam from firePoint to the target. A reader of Update can then see what the call does without opening the method. The method's body and name stay untouched. The rest of the class and the code that adds LaserBeam to scenes never call it, so its signature does not matter outside.

Other parts of the program reach into LaserBeam only through public fields: partToRotate, animPart and firePoint are set when a tower is built, and damagePerSec and bulletSlow are read for the tower info text. GetCsvValue still assigns damagePerSec and bulletSlow from the same ReadTurretCsv3 fields after the loader call, and I do not touch any public field. Those uses compile and read the same values. Start still calls GetCsvValue before ReciveCost, so its comment about that ordering stays true. The comment in UpdateSingleTarget about firing only inside range also stays true, because the guard keeps the strict boundary.

Among the edge cases, the first is the exact boundary at distance == range, which must stay non-firing; the >= guard keeps that. The second is a name outside the eight, which must still call no loader; a switch without a default keeps that. Next is a target destroyed between scans, which Unity's null comparison on target catches at the top guard, unchanged. The last is a target that walks out of range while the sound is playing. It hits the new guard, and DisForcuzOnTarget stops the audio and rearms playSoundBool exactly as the old else did.

A test should pin the boundary with range set to a known value. A target at a distance just under range should enable lineLaser, put point 0 at firePoint and point 1 at the target, and reduce health by deltaTime times damagePerSec. A target at exactly range, and one in the range to range + 1 band, should leave lineLaser disabled while still rotating partToRotate. For the loader, each of the eight names should trigger its matching Pass method once and no other. An unknown name should trigger none, with the fields copied from whatever the reader already held.

Taken together, the class gets one obvious loader selection and one flat engage path in Update, with the beam drawn in a single helper. The observable behaviour stays the same: the values read from CSV, the aiming, the range cutoff, the damage per frame, the animation and the once-per-engagement sound.

@@ -81,33 +81,34 @@
 	void GetCsvValue(){
 
 		//get private value from turretCSV;
-		if (name == "TowerLazer1") {
+		// Exactly one loader matches a tower name; any other name loads nothing.
+		switch (name) {
+		case "TowerLazer1":
 			readTurretCsv.PassLaser1 ();
-		}
-		if (name == "TowerLazer2") {
+			break;
+		case "TowerLazer2":
 			readTurretCsv.PassLaser2 ();
-		}
-		if (name == "TowerLazer3") {
+			break;
+		case "TowerLazer3":
 			readTurretCsv.PassLaser3 ();
-		}
-		if (name == "TowerLazer4") {
+			break;
+		case "TowerLazer4":
 			readTurretCsv.PassLaser4 ();
-		}
-
-
+			break;
 
 		//stunLaser
-		if (name == "TowerLazerStun1") {
+		case "TowerLazerStun1":
 			readTurretCsv.PassStun1 ();
-		}
-		if (name == "TowerLazerStun2") {
+			break;
+		case "TowerLazerStun2":
 			readTurretCsv.PassStun2 ();
-		}
-		if (name == "TowerLazerStun3") {
+			break;
+		case "TowerLazerStun3":
 			readTurretCsv.PassStun3 ();
-		}
-		if (name == "TowerLazerStun4") {
+			break;
+		case "TowerLazerStun4":
 			readTurretCsv.PassStun4 ();
+			break;
 		}
 
 		//pass value
@@ -167,38 +168,38 @@
 			
 
 			float distanceToTarget = Vector3.Distance (transform.position, target.transform.position);
-			if (distanceToTarget < range) {
-				//line render//
-				lineLaser.enabled = true;
-				lineLaser.SetPosition (0, firePoint.position);
-				lineLaser.SetPosition (1, target.position);
-
-				//damage over time//
-				EnemyHealth targetHealth = target.gameObject.GetComponent<EnemyHealth> ();
-				// Damage is per second times frame time: 30 damagePerSec at 0.02 s per frame deals
-				// 0.6 per frame.
-				targetHealth.AddDamage(Time.deltaTime * damagePerSec);
-
-				//animation//
-				if (anim) {
-					anim.SetTrigger ("animation");
-				}
-
-				//play sound//
-
-				if (playSoundBool && PlayerPrefs.GetInt ("SoundCheckInt") == 0) {
-					// Starts the clip once per engagement; SoundCheckInt must read 0, which is
-					// also what GetInt returns when the key was never saved.
-					audioS.Play ();  
-					playSoundBool = false;
-				}
-
-			} else {
+			// Out of range is handled like no target: beam hidden, sound stopped.
+			if (distanceToTarget >= range) {
 				DisForcuzOnTarget ();
-			}
-
-		}
-
+				return;
+			}
+
+			//line render//
+			ForcuzOnTarget ();
+
+			//damage over time//
+			EnemyHealth targetHealth = target.gameObject.GetComponent<EnemyHealth> ();
+			// Damage is per second times frame time: 30 damagePerSec at 0.02 s per frame deals
+			// 0.6 per frame.
+			targetHealth.AddDamage(Time.deltaTime * damagePerSec);
+
+			//animation//
+			if (anim) {
+				anim.SetTrigger ("animation");
+			}
+
+			//play sound//
+
+			if (playSoundBool && PlayerPrefs.GetInt ("SoundCheckInt") == 0) {
+				// Starts the clip once per engagement; SoundCheckInt must read 0, which is
+				// also what GetInt returns when the key was never saved.
+				audioS.Play ();  
+				playSoundBool = false;
+			}
+
+		}
+
+	//draw laserbeam from firePoint to target//
 	void ForcuzOnTarget(){
 		lineLaser.enabled = true;
 		lineLaser.SetPosition (0, firePoint.position);
